Once a low-balance warning has gone out, HasAlreadyWarned stays set even after the account recovers. Storing a higher Value, or a lower WarnLimit, does not touch it, so unless the code making that change also resets the flag, the next drop below the warning level passes in silence. We want the balance itself to become ready to warn again as soon as such a change lifts it from at or below the warning level to above it. Changes that do not cross the level upwards must leave the flag alone, so nobody is warned twice for the same low balance. Stored fields stay as they are.

The balance keeps three facts that belong together: the current Value, the WarnLimit at which the holder should be told, and HasAlreadyWarned, which records that the message has gone out. Today the Value and WarnLimit setters each write their own field and stop there. The only setter among these properties that looks after the flag is Warning, which clears it when warnings are switched off. Nothing ties the flag to the two numbers that give it meaning.

The effect shows after a recovery. Take a WarnLimit of 500, a Value of 300 and HasAlreadyWarned true. Someone adds credit and Value becomes 2000. With the present setter the flag is still true, although the low balance it refers to is over. When Value later falls to 400, the warning code, which tests that HasAlreadyWarned is false before going on, has no reason to send anything. The user class does reset the flag itself in one place, so some paths are probably covered already, but that relies on each writer remembering to do it.

I want the rule to live where the numbers are written. The alternative is to have every caller that adds credit or changes the level also reset the flag, and that is the arrangement that lets a path slip through. Putting it in the setters covers every write made through these properties, and a caller that still clears the flag by hand does no harm, because clearing it twice is the same as clearing it once.

The condition needs care. The simplest version would clear the flag whenever Value ends up above WarnLimit, but that says too much. The checker elsewhere adds Limit to a computed balance, so the figure used for warning may not be exactly Value. If a warning can go out while Value is still above WarnLimit, clearing on position alone would reset the flag on every ordinary deduction and repeat the message. So I look at both sides of the write: the flag must be set and Value at or below WarnLimit before, and Value above WarnLimit after. Only a real upward crossing counts.

With that rule the first example changes as wanted: going from 300 to 2000 against a level of 500 clears the flag, and the later fall to 400 can be announced. Going from 300 to 450 leaves it true, because the balance is still low. Going from 300 to exactly 500 also leaves it true, since I treat equality as being at the warning level. That is the cautious choice: if the sender warns on equality, clearing there would bring a second message at once.

WarnLimit needs the same treatment, because moving the level can end the low state just as adding credit can. With Value 300 and the flag set, lowering WarnLimit from 500 to 200 puts the balance above the level, and today the flag survives that. Under the new setter it is cleared. Raising the level never clears anything. Nor does storing the same number again, which matters because self-enrollment copies the domain's WarnLimit onto the user, and a copy like that may well carry an unchanged value.

Reading inside a setter brings a new risk: a sub-document that is still being filled may lack one of the two fields, and I would rather not depend on what GetAsInt does then. HasAlreadyWarned already reads as false by default, so I test it first, and the usual write goes no further. If the flag is set but value or warn_limit is absent, there is no level to compare, so the balance does not count as low and the flag stays as it was.

Copying one balance to another deserves a check. The multi-user page copies HasAlreadyWarned from a source user. If that happens after Value and WarnLimit are copied, which is probably the order, the copied flag stands. If it happened first, an intermediate combination could cross the level and clear it, so the order should be confirmed. Limit takes no part in the rule; it is a separate allowance and its setter stays a plain write.

Tests should pin down the crossing from 300 to 2000, the rise that stops at 500, and the lowered level, each starting with the flag set. They should also cover a deduction from 2000 to 1800 with the flag set, which must leave it set, a rewrite of the same WarnLimit, and a document without warn_limit. No key or stored type changes, so saved balances need no conversion. The comments describing the flag and the scalar properties have to be brought in line, since a write to Value or WarnLimit can now affect a second field.

@@ -1,9 +1,10 @@
 /*
  * Wraps a nested BSON sub-document that holds a balance: the current value, a limit, warning
- * settings and a prices sub-document. Every scalar property reads and writes one BaseKeys field
+ * settings and a prices sub-document. Every scalar property is backed by one BaseKeys field
  * through the base class's typed getters and setters. The constructor makes sure the prices key
  * exists before the Prices property wraps it. Turning Warning off also clears the already-warned
- * flag.
+ * flag, and so does a write to Value or WarnLimit that lifts the balance from at or below the
+ * warning level to above it.
  */
 using MongoDB.Bson;
 using quaravan.Core.DB.NestedBson;
@@ -23,7 +24,7 @@
             internal const string WARNING = "warning";
             //level to reach to be warned
             internal const string WARN_LIMIT = "warn_limit";
-            //Warning has already been sent for this period
+            //Warning has already been sent, cleared once value climbs back above warn_limit
             internal const string HAS_ALREADY_WARNED = "has_already_warned";
             //Allow overriding prices in case of ebx job
             internal const string USE_EBX_PRICES = "use_ebx_prices";
@@ -41,14 +42,39 @@
             }
         }
 
-        public int Value { get { return this.GetAsInt(BaseKeys.VALUE); } set { this.SetInt(BaseKeys.VALUE, value); } }
+        /// <summary>
+        /// Raising Value from at or below WarnLimit to above it resets HasAlreadyWarned, so the next
+        /// drop can be warned about again.
+        /// </summary>
+        public int Value
+        {
+            get { return this.GetAsInt(BaseKeys.VALUE); }
+            set
+            {
+                bool wasWarnedAndLow = this.HasAlreadyWarned && this.IsAtWarnLevel();
+                this.SetInt(BaseKeys.VALUE, value);
+                this.RearmWarning(wasWarnedAndLow);
+            }
+        }
         public int Limit { get { return this.GetAsInt(BaseKeys.LIMIT); } set { this.SetInt(BaseKeys.LIMIT, value); } }
         /// <summary>
         /// Setting Warning to false also resets HasAlreadyWarned, so turning warnings back on later
         /// starts with the flag cleared. Setting it to true leaves the flag unchanged.
         /// </summary>
         public bool Warning { get { return this.GetAsBool(BaseKeys.WARNING, false); } set { this.SetBool(BaseKeys.WARNING, value); if (!value) HasAlreadyWarned = false; } }
-        public int WarnLimit { get { return this.GetAsInt(BaseKeys.WARN_LIMIT); } set { this.SetInt(BaseKeys.WARN_LIMIT, value); } }
+        /// <summary>
+        /// Lowering WarnLimit from at or above Value to below it resets HasAlreadyWarned as well.
+        /// </summary>
+        public int WarnLimit
+        {
+            get { return this.GetAsInt(BaseKeys.WARN_LIMIT); }
+            set
+            {
+                bool wasWarnedAndLow = this.HasAlreadyWarned && this.IsAtWarnLevel();
+                this.SetInt(BaseKeys.WARN_LIMIT, value);
+                this.RearmWarning(wasWarnedAndLow);
+            }
+        }
         public bool HasAlreadyWarned { get { return this.GetAsBool(BaseKeys.HAS_ALREADY_WARNED, false); } set { this.SetBool(BaseKeys.HAS_ALREADY_WARNED, value); } }
         public bool UseEbxPrices { get { return this.GetAsBool(BaseKeys.USE_EBX_PRICES, false); } set { this.SetBool(BaseKeys.USE_EBX_PRICES, value); } }
         /// <summary>
@@ -63,6 +89,30 @@
             // Formats only Value; Limit and WarnLimit play no part in the string.
             return new CurrencyBuilder().Create(this.Value, useCurrencySymbol);
         }
+        #region Warning level
+
+        /// <summary>
+        /// True when Value is at or below WarnLimit. A document that lacks one of the two fields has
+        /// no level to compare with and never counts as low.
+        /// </summary>
+        private bool IsAtWarnLevel()
+        {
+            if (!bson.Contains(BaseKeys.VALUE) || !bson.Contains(BaseKeys.WARN_LIMIT))
+            {
+                return false;
+            }
+            return this.Value <= this.WarnLimit;
+        }
+
+        private void RearmWarning(bool wasWarnedAndLow)
+        {
+            // Only a real upward crossing counts, a write that starts above the level keeps the flag.
+            if (wasWarnedAndLow && !this.IsAtWarnLevel())
+            {
+                this.HasAlreadyWarned = false;
+            }
+        }
+        #endregion
         #region PricesBson
 
         public sealed class PricesBson : Prices
